FBconnect keeps settings for a second database: its own path, data source, port and server type. A caller still cannot get a connection string for it, because the only one the class builds uses the primary values. Reaching the second database therefore means copying its values over the primary ones or assembling the string by hand elsewhere. Please make a ready connection string for the second database available from FBconnect, next to the existing one and following the same rules. The primary connection string must stay exactly as it is, and so must the saved settings file.

FBconnect carries Database2, Datasource2, Port2 and ServerType2, and the constructor gives them real defaults: Y:\DATA1.FDB on localhost, port 3050, embedded server. Nothing in the connection string code looks at them. The ConnectionString getter reads this.Database, this.Datasource, this.Port and this.ServerType and nothing else of the instance, and the header comment says outright that only the primary values are used. So the second set can be configured, but the class that owns it offers no way to connect with it.

The cause is the shape of the getter. The rules for a connection string (dialect, charset, pool limits, packet size, the pooling switch, the client library entry) are written directly into a property bound to the primary values. There is no place to pass in another database, so the four second values have no route into a string.

The obvious workaround is poor. Code that wants the second database can assign Database2 and its companions to the primary properties, read ConnectionString, and put the old values back. The program keeps one FBconnect in a static field of Global, filled from FBconnect.Create(), so anything reading the string in between would get the wrong database. The other workaround, building the string by hand somewhere else, means copying the pooling and client library rules and letting them drift apart.

I move the assembly into a private static method, BuildConnectionString, that takes database, data source, port and server type. ConnectionString calls it with the primary values and a new read-only property, ConnectionString2, calls it with the second set. The name follows the numbering the class already uses for its properties, so it is easy to find next to Database2. Making the method static also keeps it from reaching back to this.Database by accident, which is the one mistake that would make the second string silently point to the first database.

I considered copying the getter and changing four names, which is shorter to write, but then every later change to a pool size or packet size has to be made twice. I also considered FbConnectionStringBuilder from the client library the file already imports. It would probably emit its own key names and order, and I want the primary string to stay the same text, character for character, since pools and any comparison of strings may depend on it. The plain concatenation therefore stays, with the same fragments in the same order.

With the constructor defaults, the present class gives one string, whose Database entry is the Data1.fdb path under the data path, followed by DataSource=localhost and Port=3050, with Pooling=true and ServerType=1 because the server is embedded. Under the new lines ConnectionString gives that same text. ConnectionString2 gives Database=Y:\DATA1.FDB;DataSource=localhost;Port=3050; in the same position, again with Pooling=true and ServerType=1, and every constant entry identical.

A mixed setup shows why the server type has to be passed along with the path. Suppose the primary stays embedded, while ServerType2 is FbServerType.Default and Port2 is 3051. Today only the primary string exists, with Pooling=true. Afterwards the primary is unchanged, and the second contains Port=3051, Pooling=false and ServerType=0. If the helper took the server type from the instance instead of a parameter, the second string would claim an embedded server and pool its connections, which is the opposite of what was configured.

The ClientLibrary entry stays a matter of the application folder and not of the database. When GetVersionDll returns 5.0, both strings end with the path to fbclient.dll in AppPath; for any other result neither has the entry. I keep that check inside the helper so the two cannot disagree. It also means reading ConnectionString2 has the same requirement as reading ConnectionString: Global.Params must already be set. The header comment names the members with that requirement, so it has to mention the new property too.

The third database is a deliberate limit. Database3 and Datasource3 exist, but they have no port or server type beside them, and their defaults are both the text TEST. Borrowing the primary port and server type would be a guess, and adding the missing properties would probably add elements to the saved settings file. I leave it without a connection string and say so where its defaults are set and in the header, so the gap reads as a decision.

The settings file should not notice any of this. ConnectionString is already a property with a getter only, on a type that is written and read through XmlSettings, and ConnectionString2 has the same form. If XmlSettings uses the standard XML serializer, as the typeof argument style suggests, such properties are skipped in both directions. That is worth a quick check by letting the defaults be written once and confirming that no new element appears.

Empty values get no special treatment. If someone clears Database2, the second string contains Database=; just as the primary one does today when Database is empty, and the failure probably surfaces when the connection is opened. Returning an empty string or throwing for one property and not for the other would break the promise that both follow the same rules. Like the primary, the second string is built on every read, so changing Port2 on a live object shows at the next read.

Tests should pin three things. First, the primary string for the defaults compared as complete text, so the move cannot reorder or drop a fragment. Second, an object where all four second values differ from the primary ones, checking that each lands in ConnectionString2 and none leaks into ConnectionString, with one side embedded and the other not to cover both branches of the pooling switch. Third, that reading ConnectionString2 leaves the primary properties untouched. The client library entry depends on a DLL in the application folder, so a test for it needs a prepared folder, and it should assert the entry on both strings.

@@ -2,10 +2,12 @@
  * Holds the Firebird connection parameters, loads them from or seeds them into an XML file, and
  * builds the connection string from them. Create reads MTconn.xml in the Ini_dat folder of the
  * data path through XmlSettings, and when the file is missing writes the constructor defaults
- * there, so later runs read the same values. ConnectionString uses only the primary Database,
- * Datasource, Port and ServerType. It adds a ClientLibrary entry when GetVersionDll reports 5.0
- * for ib_util.dll in the application folder. Global.Params must be set before the constructor,
- * Create or ConnectionString runs, since each reads its paths.
+ * there, so later runs read the same values. ConnectionString is built from the primary Database,
+ * Datasource, Port and ServerType, and ConnectionString2 from their counterparts ending in 2; the
+ * third database has no port or server type, so no string is built for it. Both strings get a
+ * ClientLibrary entry when GetVersionDll reports 5.0 for ib_util.dll in the application folder.
+ * Global.Params must be set before the constructor, Create, ConnectionString or ConnectionString2
+ * runs, since each reads its paths.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
         public string Datasource { get; set; }
         public int Port { get; set; }
         public FbServerType ServerType { get; set; }
+        // Second database: these four values make up ConnectionString2.
         public string Database2 { get; set; }
         public string Datasource2 { get; set; }
         public int Port2 { get; set; }
@@ -41,35 +44,20 @@
         {
             get
             {
-                string databaseString = "";
+                return BuildConnectionString(this.Database, this.Datasource, this.Port, this.ServerType);
+            }
+        }
 
-                databaseString += @"User=SYSDBA;";
-                databaseString += @"Password=masterkey;";
-                databaseString += @"Database=" + this.Database + @";";
-                databaseString += @"DataSource=" + this.Datasource + @";";
-                databaseString += @"Port=" + this.Port.ToString() + ";";
-                databaseString += @"Dialect=3;";
-                databaseString += @"Charset=NONE;";
-                databaseString += @"Role=;";
-                databaseString += @"Connection lifetime=15;";
-                // Pooling is turned on only for an embedded server; every other server type gets
-                // Pooling=false.
-                if (this.ServerType == FbServerType.Embedded)
-                    databaseString += @"Pooling=true;";
-                else
-                    databaseString += @"Pooling=false;";
-                databaseString += @"MinPoolSize=0;";
-                databaseString += @"MaxPoolSize=50;";
-                databaseString += @"Packet Size=8192;";
-                databaseString += @"ServerType=" + ((int)this.ServerType).ToString();
-
-                string verDll = GetVersionDll();
-                if (verDll == "5.0")
-                    databaseString += ";ClientLibrary=" + Path.Combine(Global.Params.AppPath, "fbclient.dll");
-
-                return databaseString;
+        /// <summary>
+        /// Connection string for the second database, built on each read by the same rules as
+        /// ConnectionString; pooling follows ServerType2, not ServerType.
+        /// </summary>
+        public string ConnectionString2
+        {
+            get
+            {
+                return BuildConnectionString(this.Database2, this.Datasource2, this.Port2, this.ServerType2);
             }
-
         }
 
         public FBconnect()
@@ -84,6 +72,7 @@
             Port2 = 3050;
             ServerType2 = FbServerType.Embedded;
 
+            // No port or server type belongs to the third database, so it has no connection string.
             Database3 = "TEST";
             Datasource3 = "TEST";
         }
@@ -108,6 +97,41 @@
             return fbc;
         }
 
+        /// <summary>
+        /// Holds the rules shared by all connection strings. Only the four parameters differ
+        /// between databases; the client library depends on the application folder alone.
+        /// </summary>
+        private static string BuildConnectionString(string database, string datasource, int port, FbServerType serverType)
+        {
+            string databaseString = "";
+
+            databaseString += @"User=SYSDBA;";
+            databaseString += @"Password=masterkey;";
+            databaseString += @"Database=" + database + @";";
+            databaseString += @"DataSource=" + datasource + @";";
+            databaseString += @"Port=" + port.ToString() + ";";
+            databaseString += @"Dialect=3;";
+            databaseString += @"Charset=NONE;";
+            databaseString += @"Role=;";
+            databaseString += @"Connection lifetime=15;";
+            // Pooling is turned on only for an embedded server; every other server type gets
+            // Pooling=false.
+            if (serverType == FbServerType.Embedded)
+                databaseString += @"Pooling=true;";
+            else
+                databaseString += @"Pooling=false;";
+            databaseString += @"MinPoolSize=0;";
+            databaseString += @"MaxPoolSize=50;";
+            databaseString += @"Packet Size=8192;";
+            databaseString += @"ServerType=" + ((int)serverType).ToString();
+
+            string verDll = GetVersionDll();
+            if (verDll == "5.0")
+                databaseString += ";ClientLibrary=" + Path.Combine(Global.Params.AppPath, "fbclient.dll");
+
+            return databaseString;
+        }
+
         public static string GetVersionDll()
         {
             string dllFn = Path.Combine(Global.Params.AppPath,"ib_util.dll");
